Buttons built on KButton fire the instant the mouse or finger goes down over them. A player who touches a button by mistake cannot cancel by sliding off before letting go, which is what most mobile and desktop buttons allow. This matters most for buttons like Quit, Restart or shop purchases. Buttons should be able to opt in to firing on release instead: only when the press both starts and ends over the button, and still for exactly one frame. While the press is held, Inside should say whether the pointer is still over the button. Existing buttons must behave exactly as they do now.

Today LateUpdate decides everything in one block. While the left mouse button is held and ButtonState is 1 from the previous frame, it clears ButtonState, state and Inside. If CheckFunktion reports the pointer over the button and Input.GetMouseButtonDown(0) is true this frame, it sets Inside, ButtonState = 1 and state = StateButton.Pressed. When the mouse is up, the else branch clears all three. So Pressed is tied to the down frame. What happens after the finger lands no longer matters. There is no way to back out of a press, and that is the gap.

I want an opt-in public bool, PressOnRelease, that defaults to false so every existing button in the scenes keeps its current behaviour. The callers read button.State == StateButton.Pressed once per frame and act on it. They do not care when in the gesture that happens, so moving the moment Pressed appears needs no change on their side. Pressed must still last a single frame, or a caller would run its action twice.

The release mode needs one piece of memory the class lacks: whether the current press began over the button. Without it, a finger that goes down somewhere else and is dragged onto the button would fire on release, and that is wrong. I add a private m_HeldInside for this. On the frame of GetMouseButtonDown(0) it takes the result of CheckFunktion. While the button stays held it is only kept, never set. On the up frame it is consumed and cleared.

Structurally, I split LateUpdate. The 0.5 second m_TimerBeforeCount guard stays at the top, untouched. After it, LateUpdate dispatches to either the existing logic, moved unchanged into a DownUpdate method, or to a new ReleaseUpdate. I could instead thread PressOnRelease checks through the existing if/else. But the two modes disagree on nearly every branch. In the default mode the up frame only clears. In release mode the up frame is the one that fires. Interleaving them would make the default path harder to verify as unchanged. Moving the old body verbatim keeps its behaviour obviously identical, and its "Pressed lasts one frame" comment moves with it into the method's summary.

ReleaseUpdate first clears a Pressed left over from the previous frame, so Pressed lasts one frame here too. Then it handles the down frame, recording m_HeldInside and mirroring it into Inside. On held frames where the press began inside, it re-runs CheckFunktion and stores the result in Inside. Inside then tracks whether the pointer is still over the button, which is the natural visual cue that releasing now will count. KHoldScale scales a button while Inside is true and unscales it when it turns false, so in this mode it probably gets a proper pressed-while-held look. In the default mode Inside keeps its current one-frame life, because that code is untouched.

For the up frame I rely on Unity's Input semantics: on the frame the button is released, GetMouseButtonUp(0) is true and GetMouseButton(0) is already false. If m_HeldInside is set and CheckFunktion still reports a hit, ButtonState becomes 1 and state becomes Pressed. Either way m_HeldInside and Inside are cleared. The up check is a separate if, not an else of the down check, so a tap whose down and up land in the same frame still resolves. The down branch records the start, and the up branch immediately tests the end. A last else clears the held flag whenever the mouse is simply not pressed, so no state can stick.

Take a button with a 1.6-wide sprite. Start sets size.x to 0.8, and ExtraSize stretches the hit test to |dx| < 0.96. The pointer goes down at dx = 0.5, is dragged to dx = 1.2 and released there. Under the present lines, Pressed is set on the down frame because 0.5 < 0.96, and the drag changes nothing. With PressOnRelease on, the down frame sets m_HeldInside and Inside to true. The held frames turn Inside false once dx passes 0.96. On release CheckFunktion fails at 1.2, so state stays Nothing and the action never runs.

A second case: down at dx = 0.5, released at dx = 0.9. Present code fires on the down frame. New code fires on the up frame, because 0.9 < 0.96 and the press began inside. If the press had begun at dx = 1.5 and been dragged to 0.5 before release, m_HeldInside is false from the start, and nothing fires even though the release point is inside.

The enable delay needs attention. OnDisable runs from OnEnable, Awake and Start, and it is the reset point, so it also clears m_HeldInside. I do not need to touch the m_TimerBeforeCount block. While it counts down, ReleaseUpdate is not called, so m_HeldInside cannot be set. A press that starts during the delay and is released after it never had its down frame recorded. The held branch only refreshes Inside when m_HeldInside is already true, so that release is ignored, which matches the spirit of the delay.

The State setter also matters. A pause menu writes Continue.State = StateButton.Nothing, probably to swallow a press it has already handled or does not want. In release mode a press can be pending between down and up. Resetting only state would let that press come back on release. So setting the state to Nothing also drops m_HeldInside. In the default mode m_HeldInside is never read, so the setter behaves as before for every current button.

CheckFunktion is now called on every held frame in release mode, not only on the down frame. That is safe. It already restores size from render after trying the moreImg list, and it recomputes size itself when ChangeInSize is set. The mouse position helpers cache the world point and only recompute when the screen position changes, so a still finger costs little. The known quirk that MousePosOwnCam is not keyed by camera affects both modes equally, and I leave it alone.

Touch input probably goes through Unity's mouse emulation here, since the class only reads the mouse API. The same release semantics therefore apply to a single finger on a phone without extra code. Multi-touch is out of scope, as it is for the existing mode.

A test should pin down several things. The default mode still produces Pressed on the down frame and clears it on the next held frame. Release mode produces Pressed exactly on the up frame for a press that starts and ends inside, and it lasts exactly one frame. Dragging out before release yields no Pressed. Starting outside and releasing inside yields no Pressed. Setting State to Nothing while held cancels the pending press. A press begun during the 0.5 second guard is ignored. Inside should read true on held frames over the button and false after dragging past 0.96 on the 1.6-wide example.

@@ -22,6 +22,19 @@
     private bool Active;
 
     public bool AllwaysActive;
+
+    /// <summary>
+    /// When set, Pressed is reported on the frame the mouse is released over the button instead of
+    /// the frame it goes down. The press only counts if it also started over the button, so
+    /// dragging off before letting go cancels it. While held, Inside tells whether the pointer is
+    /// still over the button.
+    /// </summary>
+    public bool PressOnRelease;
+
+    /// <summary>
+    /// True while a press that began over the button is still held. Only used with PressOnRelease.
+    /// </summary>
+    private bool m_HeldInside;
 
     public Camera cam;
 
@@ -56,7 +69,9 @@
         Inside = false;
         state = StateButton.Nothing;
         ButtonState = 0;
-        // Input is ignored for 0.5 seconds after each enable or reset.
+        m_HeldInside = false;
+        // Input is ignored for 0.5 seconds after each enable or reset, and a press waiting for its
+        // release is dropped.
         m_TimerBeforeCount = 0.5f;        
     }
     void Awake()
@@ -81,6 +96,12 @@
         set
         {
             state = value;
+            // Clearing the state also drops a press that is waiting for its release, so a menu that
+            // swallows a press does not get it back when the mouse comes up.
+            if (value == StateButton.Nothing)
+            {
+                m_HeldInside = false;
+            }
         }
     }
 
@@ -105,8 +126,22 @@
             return;
         }   
 
-        // Pressed lasts one frame. It is set on the frame the mouse goes down inside and cleared
-        // on the next frame the mouse is still held.
+        if (PressOnRelease)
+        {
+            ReleaseUpdate();
+        }
+        else
+        {
+            DownUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Default mode. Pressed lasts one frame. It is set on the frame the mouse goes down inside and
+    /// cleared on the next frame the mouse is still held.
+    /// </summary>
+    void DownUpdate()
+    {
         if(Input.GetMouseButton(0))
         {
             if (ButtonState == 1)
@@ -139,6 +174,49 @@
         
     }   
    
+    /// <summary>
+    /// PressOnRelease mode. Pressed lasts one frame. It is set on the frame the mouse is released
+    /// inside, if the press also began inside, and cleared on the next frame.
+    /// </summary>
+    void ReleaseUpdate()
+    {
+        if (ButtonState == 1)
+        {
+            ButtonState = 0;
+            state = StateButton.Nothing;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_HeldInside = CheckFunktion();
+            Inside = m_HeldInside;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (m_HeldInside)
+            {
+                Inside = CheckFunktion();
+            }
+        }
+
+        // Checked on its own so a press and release within the same frame still counts.
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (m_HeldInside && CheckFunktion())
+            {
+                ButtonState = 1;
+                state = StateButton.Pressed;
+            }
+            m_HeldInside = false;
+            Inside = false;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            m_HeldInside = false;
+            Inside = false;
+        }
+    }
+
     /// <summary>
     /// Tests the main sprite, then the bounds of each moreImg centred on this button's position,
     /// and restores size from render afterwards.
